Right now the player only gets a pointing arrow once, when the bowl becomes draggable after the camera pans. Every earlier hands-on step gives no hint: the milk jug, the spoon and both eggs just start pulsing or rocking, and nothing points at them. And once the bowl has been used, its arrow keeps bouncing. Each draggable item should get the arrow over it when it becomes active, and the arrow should go away once that item has been used. This should be an option that can be switched off in the inspector, which then restores today's behaviour exactly.

The scene is a chain of iTween steps. Several of them end by making something draggable and then waiting for the player. mJugDrag adds Drag to the milk jug and starts a pingPong scale. spoonParentnull unparents the spoon, pulses it and adds Drag. egg1move1 and egg2dec add Drag to their egg and start a looping ShakeRotation. The player's drop comes back through public methods: Drag is known to call egg2movereact, and milkjugInReact, spoonmove, egg1movereact and bowl1InReact are probably reached the same way.

The file already has a hint arrow. downArrow and downArrow1 hide the sprite, stop its tweens, strip any DownArrowEffect or LeftArrowEffect, move it and add a fresh DownArrowEffect. But only arroweffect uses it, once, for bowl1. So at the four earlier drag steps the only cue is a pulse. After bowl1InReact the arrow is never hidden, so it keeps bouncing over the spot where the bowl used to be while the bowl tilts and leaves.

I want two small helpers next to downArrow. The first takes the name of the object the step just armed and points the arrow at it. The second hides the arrow again once the player has used that object. Every drag step already names its object with a literal string in GameObject.Find. So pointing by name fits the file, and it means I don't have to invent a coordinate for each item. The arrow goes to the object's transform.position x, plus its y raised by a public height field, which defaults to 1.2 world units.

For the move itself I reuse downArrow rather than setting the transform directly. downArrow already does the careful reset: alpha to 0, iTween.Stop, destroy both effect components, move, add a new DownArrowEffect, alpha back to 1. Going through it keeps the promise that only one arrow effect is live after each call. It also puts the arrow at z 0, the same as arroweffect. I considered downArrow1 so the arrow would take the item's z. But then the hint arrows would sit at different depths from the bowl arrow, and the bowl arrow already works at z 0.

There is no method today that only hides the arrow. dhakan hides it by setting alpha 0 and does nothing more. If I copied that, the DownArrowEffect would stay on the object and keep animating an invisible arrow. The next downArrow call would clean it up anyway, but leaving it running is untidy. So the hide helper does the first half of downArrow's reset: alpha 0, iTween.Stop on the arrow, and Destroy of whichever effect components are present. It does not move the arrow or add anything. The arrow object stays active, so GameObject.Find("Arrow") keeps finding it, as the dhakan comment depends on.

The option is a public bool that defaults to true. When it is false, both helpers return straight away. That matters for the hide helper too. With the option off, bowl1InReact, milkjugInReact and the rest must leave the arrow exactly as they do today, and that includes leaving the bowl arrow that arroweffect showed. So switching the option off gives back today's behaviour. arroweffect itself is not gated: it calls downArrow directly, and that first arrow is existing behaviour.

Where the calls go: pointing comes last in each arming step, after Drag is added and the pulse or shake has begun. That is in mJugDrag, spoonParentnull, egg1move1 and egg2dec. Hiding comes first in each reaction: milkjugInReact, spoonmove, egg1movereact, egg2movereact and bowl1InReact. The reactions then carry on exactly as before, so their oncomplete chains, the Invoke delays of 3, 0.7 and 1 seconds and the GameManager flags are not touched. The public methods keep their names and signatures, so Drag's egg2movereact call and distance_formula's bottleBahir call still compile and behave as now.

Reading the position after the looping tweens start is safe. The jug and spoon only scale and the eggs only shake their rotation, so transform.position is where each item came to rest. For the spoon it matters that spoonParentnull clears its parent before Drag is added. The world position is the same either way, but reading it after the reparent avoids any doubt. The arrow is in world space, so the camera pan in cameraMove does not affect hints placed earlier. Every hint before the pan is also hidden before the pan, because spoonmove and the egg reactions all fire earlier in the chain.

The milk jug step comes up twice: once from Start and once from milkjug after eggbowlBahir. Both go through mJugDrag, and both drops go through milkjugInReact, so the arrow follows the jug both times with no special case. The cheese steps are left out on purpose. They are armed with distance_formula, not Drag, and the reaction side lives in that other script, which probably calls bottleBahir. I have no reaction in this file where I could hide the arrow for them.

Here is an example. Suppose the milk jug's parent sits at the origin, so after the Start tween the jug is at world (-2.93, -2.00). Today, mJugDrag only adds Drag and starts the scale pulse, and the arrow stays wherever it was, hidden or not. With the option on, the arrow moves to (-2.93, -0.80, 0), turns opaque and gets a new DownArrowEffect. When the player drops the jug and milkjugInReact runs, the arrow's alpha goes to 0 and its effect is removed before the jug snaps to (0.26, 1.26).

Second example: bowl1InReact. Today the arrow placed by arroweffect at (2.15, 0.25, 0) stays visible and bouncing through bowl1rotate, pourPart and bowl1bahir, and on past the point where the next button comes in. With the option on, it is hidden the moment the bowl is dropped. With the option off, both examples behave exactly as today.

A test, which would be a play-mode check, should pin down several things. After mJugDrag, egg1move1, egg2dec or spoonParentnull, the Arrow sprite's alpha is 1 and its x equals the target's x. Its y equals the target's y plus the height field. It has exactly one DownArrowEffect once the deferred Destroy has run. After each matching reaction, the alpha is 0 and no effect component remains. With the bool off, Arrow's colour and position are unchanged by all of these calls.

@@ -8,6 +8,13 @@
 /// </summary>
 public class scene2 : MonoBehaviour {
 
+    // When true, the arrow is moved over each item as it becomes draggable and hidden again once
+    // the item has been used. Turning it off leaves the arrow exactly as the steps set it.
+    public bool showStepHints = true;
+
+    // How far above the item's centre the hint arrow is placed, in world units.
+    public float hintArrowHeight = 1.2f;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -99,6 +106,47 @@
     }
 
 
+    /// <summary>
+    /// Points the arrow at the named object, hintArrowHeight above its centre. Does nothing when
+    /// showStepHints is off.
+    /// </summary>
+    void pointArrowAt(string objName)
+    {
+        if (!showStepHints)
+        {
+            return;
+        }
+
+        Vector3 targetPos = GameObject.Find(objName).transform.position;
+        // Goes through downArrow, so the old effect is cleared and the arrow lands at z 0.
+        downArrow(targetPos.x, targetPos.y + hintArrowHeight);
+    }
+
+    /// <summary>
+    /// Hides the arrow and removes its effect once the item it pointed at has been used. Does
+    /// nothing when showStepHints is off.
+    /// </summary>
+    void hideArrow()
+    {
+        if (!showStepHints)
+        {
+            return;
+        }
+
+        GameObject arrow = GameObject.Find("Arrow");
+        arrow.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0.0f);
+        iTween.Stop(arrow);
+        if (arrow.GetComponent<DownArrowEffect>() != null)
+        {
+            Destroy(arrow.GetComponent<DownArrowEffect>());
+        }
+
+        if (arrow.GetComponent<LeftArrowEffect>() != null)
+        {
+            Destroy(arrow.GetComponent<LeftArrowEffect>());
+        }
+    }
+
     ///////////////////////////////////////////////////////////// CHEESE /////////////////////////////////////////////////////////////
     void cheese1step1()
     {
@@ -148,9 +196,11 @@
         GameObject.Find("spoon").transform.parent = null;
         iTween.ScaleTo(GameObject.Find("spoon"), iTween.Hash("x", 1.2f, "y", 1.2f, "time", 0.45f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
         GameObject.Find("spoon").AddComponent<Drag>();
+        pointArrowAt("spoon");
     }
     public void spoonmove()
     {
+        hideArrow();
         // A time of 0.01 snaps the spoon in place. spoonmovbahir runs 3 s after this call, not
         // after the pour.
         iTween.MoveTo(GameObject.Find("spoon"), iTween.Hash("x", 2.07f, "y", 0.37f, "time", 0.01f, "easetype", iTween.EaseType.linear, "oncomplete", "flourPart", "oncompleteTarget", this.gameObject, "islocal", true));
@@ -196,6 +246,7 @@
         GameManager.Instance.egg1 = true;
         // pingPong keeps the egg rocking until it is moved on.
         iTween.ShakeRotation(GameObject.Find("egg1"), iTween.Hash("z", -11f, "time", 0.38f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+        pointArrowAt("egg1");
 
 
 
@@ -207,6 +258,7 @@
 
     public void egg1movereact()
     {
+        hideArrow();
         iTween.MoveTo(GameObject.Find("egg1"), iTween.Hash("x", 4.60f, "y", 2.92f, "time", 0.01f, "easetype", iTween.EaseType.linear, "oncomplete", "egg1animplay", "oncompleteTarget", this.gameObject, "islocal", true));
         // The 0.7 s timer runs alongside the 2 s crack animation, so egb moves before the egg
         // finishes cracking.
@@ -251,6 +303,7 @@
         GameObject.Find("egg2").AddComponent<Drag>();
         GameManager.Instance.egg2 = true;
         iTween.ShakeRotation(GameObject.Find("egg2"), iTween.Hash("z", -20f, "time", 0.38f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+        pointArrowAt("egg2");
 
 
 
@@ -260,6 +313,7 @@
     }
     public void egg2movereact()
     {
+        hideArrow();
         iTween.MoveTo(GameObject.Find("egg2"), iTween.Hash("x", 4.60f, "y", 2.92f, "time", 0.01f, "easetype", iTween.EaseType.linear, "oncomplete", "egg2animplay", "oncompleteTarget", this.gameObject, "islocal", true));
         // This uses a 1 s delay, versus 0.7 s for egg1, and its own bowl target y.
         Invoke("egbMoveBowl2", 1f);
@@ -317,10 +371,12 @@
     {
         GameObject.Find("milkjug").AddComponent<Drag>();
         iTween.ScaleTo(GameObject.Find("milkjug"), iTween.Hash("x", 1.2f, "y", 1.2f, "time", 0.45f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+        pointArrowAt("milkjug");
     }
 
     public void milkjugInReact()
     {
+        hideArrow();
         iTween.MoveTo(GameObject.Find("milkjug"), iTween.Hash("x", 0.26f, "y", 1.26f, "time", 0.01f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "milkjugRotate", "oncompleteTarget", this.gameObject, "islocal", true));
     }
 
@@ -412,6 +468,8 @@
 
     public void bowl1InReact()
     {
+        // Hides the arrow arroweffect placed over the bowl.
+        hideArrow();
         iTween.MoveTo(GameObject.Find("bowl1"), iTween.Hash("x", 2.48f, "y", -0.016f, "time", 0.1f, "easetype", iTween.EaseType.linear, "oncomplete", "bowl1rotate", "oncompleteTarget", this.gameObject));
       
     }
